When a chest reward is a car part or a currency and no sprite is found for it, the reward slot shows a blank image and the console says nothing. Whoever sees it cannot tell which reward is misconfigured. Please make the display report a missing part sprite, currency icon or currency art as a warning that identifies the reward, without changing what the player sees.

ShowPart assigns the result of CarManager.Instance.GetPartSprite directly to partImage.sprite, and ShowCurrency does the same with GetCurrencyIcon and GetCurrencySprite for its two images. None of these results is looked at. Unity accepts null as an Image sprite without complaint and draws the image as a plain rectangle in its colour, so a part or currency with no art configured ends up as a blank box and an empty console. The part case is easy to get wrong in data: ChestOpenController casts a chest item's integer value to CarManager.CarPart, and such a cast succeeds even for a number that no enum member has.

I want the check here and not inside the managers, because this is where the reward's name, car and amount are known together with the image that stays blank. The lookups only receive the enum value. I read the sprite back from the Image after the assignment, so the lookups still run once each and in the same order. Three call sites need the same test, so one small private method holds it and takes the image, the kind of sprite and a description of the reward. It uses LogWarning and not LogError, since the slot still opens and the rest of the reward is presented. Passing this as the context makes the console entry select the display object in the editor.

Suppose ShowPart gets car "Comet", a part value of 99 that the enum does not define, and the name "Comet Engine", and the lookup returns null. Today partImage is active with no sprite, and nothing is logged. With the change the picture is the same, and the console reads: No part sprite for part 99 (value 99) 'Comet Engine' of car 'Comet', followed by the name of the blank image. For a defined part the enum name appears first, and the number still lets someone search the chest data. If ShowCurrency gets 'Coins', 250 and SOFT, and only the large art is missing, exactly one warning appears, for SOFT currency 'Coins' (amount 250); the icon stays silent because it has its sprite.

I do not substitute a fallback sprite or hide the image. That would change the screen and could conceal the same configuration mistake. The warnings are tied to showing a reward, so they appear at most once per image for each call and do not flood the console. The descriptions are built even when all is well, which is a small cost for something that happens once per reward.

One thing still has to be checked: the managers probably return null for an unknown value, but if one throws instead, the exception leaves before the new check and surfaces as it does now. A test should pin down that a null sprite gives one warning containing the reward's name and enum value, that two missing currency sprites give two, that a found sprite gives none, and that the images keep whatever the lookups returned.

@@ -43,6 +43,9 @@
         skinItem.gameObject.SetActive(false);
 
         partImage.sprite = CarManager.Instance.GetPartSprite(partType);
+        // The number is logged too, because chest items store the part as a plain integer.
+        WarnIfSpriteMissing(partImage, "part",
+            "part " + partType + " (value " + (int)partType + ") '" + name + "' of car '" + carName + "'");
 
         titleText.text = name;
 
@@ -109,6 +112,25 @@
 
         currencyImage.gameObject.SetActive(true);
         currencyImage.sprite = CurrencyManager.Instance.GetCurrencySprite(type);
+
+        string description = type + " currency '" + name + "' (amount " + add + ")";
+        WarnIfSpriteMissing(currencyIconImage, "currency icon", description);
+        WarnIfSpriteMissing(currencyImage, "currency art", description);
+    }
+
+    /// <summary>
+    /// Logs a warning when an image was left without a sprite. Unity draws such an image as a plain
+    /// rectangle and reports nothing itself. The image is not changed.
+    /// </summary>
+    void WarnIfSpriteMissing(Image image, string spriteKind, string itemDescription)
+    {
+        if (image.sprite != null)
+        {
+            return;
+        }
+
+        Debug.LogWarning("No " + spriteKind + " sprite for " + itemDescription
+            + "; image '" + image.name + "' is shown blank.", this);
     }
 
     /// <summary>
